The download relay only passes notifications on and remembers nothing. Code that subscribes late, or checks on progress between events, cannot tell whether anything has already started, finished or failed, because a notification that arrives with nobody subscribed leaves no trace.

The relay should offer running totals of the started, finished, failed and cancelled notifications it has received, readable at any time and from any thread. A subscriber reading a total while handling a notification should find that one included. A cancellation notification counts once, however many downloads it covers. Totals stay readable after disposal. Event delivery must not change.

The relay is stateless with respect to downloads. Each On… method does one thing: it hands its arguments to the matching raise_… method, and as the header comment says, that method invokes the current subscribers if there are any. If there are none, the notification is simply gone. The only things held per notification kind are the delegate fields, and they say who is listening, not what has happened.

That matters for anything that attaches after the native side has begun work. Take the sequence OnStartedDownload for A, OnStartedDownload for B, OnFinishedDownload for A, and only then a first subscription. Today that subscriber hears nothing of those three calls and has no member to ask. Once the relay keeps totals, the same subscriber can read StartedCount as 2, FinishedCount as 1 and FailedCount as 0 the moment it attaches. If B then ends through OnFinishedDownloadWithError with code 5, FailedCount becomes 1 and FinishedCount stays at 1, since the two endings arrive through separate entry points.

The counting belongs in the On… methods rather than in the raise_… methods. The On… methods are not virtual, so every call through them is certain to be counted. The raise_… methods are virtual, as far as I know the class, and a derived type that overrides one without calling the base would silently lose its count. Counting at the entry point also expresses the intended meaning exactly: notifications received, not notifications delivered.

Another route is to let the relay subscribe its own counting handlers to its four events. I reject it because the header says that disposing the relay drops every subscriber, so those handlers would vanish along with the others. They would also share the invocation list with outside code, where an earlier handler that throws would stop them from running. A plain increment at the entry point avoids both problems.

Order within each method needs a decision. I increment first and raise second. A handler for StartedDownload that reads StartedCount during the very first notification then sees 1, which is what a reader expects, where the opposite order would give 0. It also means that a subscriber that throws does not cost the relay its count, because the increment is already done when the exception leaves the raise call. The exception itself travels exactly as it does now.

Threading is the other point. The comment in the event accessors says that adds and removes are serialized by a lock on the instance, but the On… methods take no lock, and given the type names the calls probably come from a download thread. A bare ++ could lose an update if two notifications overlap. I use Interlocked.Increment for writing and Volatile.Read for reading, both from System.Threading, which needs one more using line. Taking the instance lock instead would make a notification wait for a subscription in progress, and that is a change to delivery that I do not want for the sake of a counter.

Cancellation is the awkward kind. OnCancelledDownloads receives a pointer to a DownloadList, and the method passes it along without looking inside. Nothing here tells me how to read its length safely, so I count the notification and name the member CancelledNotificationCount so that nobody takes it for a number of downloads. Two calls, one covering three downloads and one covering a single download, give 2. It follows that started minus finished minus failed is not a reliable count of active downloads once anything is cancelled, and the comment on that property should say so.

Disposal leaves the totals alone. The relay gets disposed by other code in the program that obtains it from a handle, and a caller may well want to read the final figures afterwards. Zeroing them would throw away information for no benefit. A notification that still arrives after disposal is counted as well, which agrees with the meaning of received. The fields are int, so they wrap after 2147483647 notifications of one kind, which I consider out of reach for this use.

Two comments become false and have to follow. The header says that each On… method forwards its arguments, which is now only half of what it does, and the summary on OnFinishedDownload says that it adds nothing but the call to the raise method. Existing signatures stay as they are, and callers that never read the totals see no difference. The new properties sit on the class only; I leave the bc.ThreadBinaryDownloaderEvents_t interface alone, because other implementers of it would otherwise have to grow the same members.

A test should pin down a few things: each On… method moves its own total by one and leaves the other three still; the totals move with no subscriber attached; a handler reads a value that includes the notification it is handling; a throwing handler does not undo the count; and many parallel calls to one method add up exactly. It should also check that the arguments reaching a subscriber, including the error code, are the ones passed in.

@@ -3,12 +3,14 @@
  * notifications to managed subscribers. NativeHandle3 holds one native pointer and deletes it
  * through Module1.@delete when it is replaced. An all-ones address marks a finalized handle and is
  * never deleted. ThreadBinaryDownloadEventsImpl_t exposes four events whose add and remove
- * accessors lock on the instance. Each On… method forwards its arguments to the matching raise_…
- * method, which invokes the current subscribers if there are any. Disposing the relay first drops
- * every subscriber and then, in a finally block, disposes the NativeHandle3 it holds.
+ * accessors lock on the instance. Each On… method adds one to the running total for its kind and
+ * then forwards its arguments to the matching raise_… method, which invokes the current
+ * subscribers if there are any. Disposing the relay first drops every subscriber and then, in a
+ * finally block, disposes the NativeHandle3 it holds.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Native
 {
@@ -102,6 +104,40 @@
 {
     internal partial class ThreadBinaryDownloadEventsImpl_t : bc.ThreadBinaryDownloaderEvents_t, IDisposable
     {
+        /// <summary>
+        /// The number of started notifications received so far, whether or not anyone was
+        /// subscribed. Like the other totals, it keeps its value when the relay is disposed.
+        /// </summary>
+        public int StartedCount
+        {
+            get { return Volatile.Read(ref this.mStartedCount); }
+        }
+
+        /// <summary>
+        /// The number of notifications received so far for downloads that finished without error.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return Volatile.Read(ref this.mFinishedCount); }
+        }
+
+        /// <summary>
+        /// The number of notifications received so far for downloads that finished with an error.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Volatile.Read(ref this.mFailedCount); }
+        }
+
+        /// <summary>
+        /// The number of cancellation notifications received so far. One notification carries a
+        /// whole list, so this is not the number of downloads that were cancelled.
+        /// </summary>
+        public int CancelledNotificationCount
+        {
+            get { return Volatile.Read(ref this.mCancelledNotificationCount); }
+        }
+
         public virtual event bc.FinishedDownload_t FinishedDownload
         {
             // Synchronized locks on this instance, so adds and removes on all four events are
@@ -213,18 +249,23 @@
         }
 
         /// <summary>
-        /// This is a forwarding entry point that adds nothing but the call to the raise method.
+        /// This is a forwarding entry point that counts the notification and calls the raise
+        /// method. The count comes first, so a subscriber that reads the total finds this
+        /// notification included.
         /// </summary>
         public unsafe void OnFinishedDownload(net.Download_t* aDownload)
         {
+            Interlocked.Increment(ref this.mFinishedCount);
             this.raise_FinishedDownload(aDownload);
         }
         public unsafe void OnFinishedDownloadWithError(net.Download_t* aDownload, uint aErrorCode)
         {
+            Interlocked.Increment(ref this.mFailedCount);
             this.raise_FinishedDownloadWithError(aDownload, aErrorCode);
         }
         public unsafe void OnStartedDownload(net.Download_t* aDownload)
         {
+            Interlocked.Increment(ref this.mStartedCount);
             this.raise_StartedDownload(aDownload);
         }
         /// <summary>
@@ -268,6 +309,7 @@
 
         public unsafe void OnCancelledDownloads(NativeStd.DownloadList* aDownloads)
         {
+            Interlocked.Increment(ref this.mCancelledNotificationCount);
             this.raise_CancelledDownloads(aDownloads);
         }
 
@@ -278,6 +320,16 @@
         private bc.StartedDownload_t mStartedDownload;
 
         private bc.CancelledDownloads_t mCancelledDownloads;
+
+        // The totals are only ever changed through Interlocked, so notifications that overlap on
+        // different threads are all counted without taking the instance lock.
+        private int mStartedCount;
+
+        private int mFinishedCount;
+
+        private int mFailedCount;
+
+        private int mCancelledNotificationCount;
 
         /// <summary>
         /// This is the owning handle for the native observer, and it is disposed after the
